Looking up the reward row for a rank pays no attention to the round. When two rounds both have a row covering the same rank, or two ranges in a round overlap, whichever row happens to be enumerated first is returned, so a player can be shown another round's reward. Callers need to be able to ask for a rank's reward in a particular round. The existing lookup by rank alone must keep working, but overlaps should resolve predictably: lowest round first, then lowest starting rank, then the narrower range. A round's listing should order its rows by the same rule.

The rank lookup walks every entry of m_DataByID and stops at the first row whose rank_min and rank_max enclose the rank. Its own comment admits the two weak points: the round is not checked, and with overlapping ranges the enumeration order picks the row. Yet the rows carry a round, and GetDatas takes a round to list one round's rows, so the table is meant to hold several rounds at once. Rank ranges that start again at 1 in each round are then the normal case, not a data mistake.

Take two rows, one in round 1 covering 1..10 and one in round 2 covering 1..10. GetWithRank(5) today tests whichever of them the dictionary yields first, finds 5 >= 1 and 5 <= 10, and breaks out. The answer is the round 1 row or the round 2 row depending only on enumeration order, which Dictionary does not promise. The caller has no way to say which round it means, and nothing in the result signals that a second row would have matched as well.

The missing input is the round, so the main part of the fix is a form of GetWithRank that takes it. I put rank first and round second, so that the first argument means the same thing in both forms. Both parameters are ints and the compiler cannot catch a swap, which is one more reason to keep the familiar argument in its familiar place. With the two rows above, asking for rank 5 in round 2 gives the round 2 row whatever the enumeration order is, and asking for rank 5 in round 3 gives null.

The form that takes only a rank has to stay. ConfigManager just constructs this table, registers BuildDB for loading and clears it, but other code probably calls the lookup with a single argument, and that must keep compiling. Where exactly one row covers the rank, the result is the same row as today. Where several do, I want a fixed choice in place of an accident, and the lowest round is the simplest rule that needs no knowledge of which round is running. This class has no notion of a current round, so guessing one here would be wrong. Any caller that does know its round should probably move to the form that takes it, and that still has to be checked at each call site.

Overlap inside a round needs a rule too. If round 1 has 1..3 and 3..10, rank 3 fits both because the bounds are inclusive at each end. Today either may come back. The natural reading is that the player gets the better band, the one that starts at the lower rank, and that is already the direction in which Compare sorts. So I define the winner as the first covering row in the order Compare gives, and rank 3 always resolves to 1..3. The listing and the lookup then cannot disagree about which row comes first.

For that to hold, Compare has to separate rows that share a rank_min. At present it looks at rank_min alone, so 1..1 and 1..10 compare as 0, and since List.Sort is not stable their relative order in GetDatas is not settled either. I add rank_max as the second key, lower first, so 1..1 sorts ahead of 1..10 and rank 1 resolves to the row written for it alone. The existing Math.Sign on the rank_min difference stays for rows that differ there. For rank_max I use CompareTo instead of a subtraction, because an upper bound is where a very large number meaning everyone else might sit, and a comparison cannot overflow.

I considered calling GetDatas from the lookup and returning the first covering row. It would be short, but it allocates and sorts a list for each query, and it does nothing for the form without a round. Building a per-round index at load time is the other candidate, but it adds state that has to be built and cleared along with the dictionaries, for a table that is probably small. A single pass that remembers the best covering row so far needs neither. The cost is that the loop can no longer stop at the first match and always visits every row, which I accept for a reward table.

Both forms share the inclusive range test, so I move it into a small helper and the bounds cannot drift apart between them. The form without a round compares candidates by round first and falls back to Compare when the rounds are equal. The form with a round filters on it first, so Compare alone is enough there. One ambiguity remains: two rows with the same round, rank_min and rank_max still tie, and the first one enumerated is kept. Those are true duplicates in the data, and no rule based on rank could choose between them.

A gap deserves a word, because the two forms differ on it. If round 1 covers only 1..3 and round 2 has 4..10, the rank-only lookup for 5 returns the round 2 row, exactly as it does today, since that is the only covering row. Asking for rank 5 in round 1 returns null and does not borrow from another round. That null is the honest answer, and it matches the present meaning of null as no range matched. The comments on both lookups, on the listing and at the top of the class need to state these rules, since the present wording about enumeration order becomes false.

A test should load the same rows in different insertion orders and expect identical answers. It should pin rank 5 against 1..10 in rounds 1 and 2, with and without a round, the shared boundary at rank 3, and the 1..1 against 1..10 tie in both the lookup and the listing. It should also check that both ends of a range still match, that a rank just past the upper end does not, and that a round without a covering row gives null even when another round has one.

@@ -1,7 +1,8 @@
 /*
  * Parses rank reward rows into AllianceRewardsInfo, keyed by the lowercase "id" column.
- * GetWithRank finds the row whose rank range covers a rank; GetDatas returns one round's rows
- * sorted by rank_min. Clear nulls both dictionaries.
+ * GetWithRank finds the row whose rank range covers a rank, either in a given round or, without
+ * one, in the lowest round that covers it. GetDatas returns one round's rows sorted by rank_min,
+ * then rank_max; overlapping ranges resolve in that same order. Clear nulls both dictionaries.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// rank_min and rank_max are both inclusive, so rank 5 matches a row with 4..10. Round is not
-    /// checked, and with overlapping ranges enumeration order picks the row. Null means no range
+    /// rank_min and rank_max are both inclusive, so rank 5 matches a row with 4..10. Every round is
+    /// searched; if several rows cover the rank, the lowest round wins, then the lowest rank_min,
+    /// then the lowest rank_max. Pass the round as well when it is known. Null means no range
     /// matched.
     /// </summary>
     public AllianceRewardsInfo GetWithRank(int rank)
@@ -44,12 +46,10 @@
         var itr = m_DataByID.GetEnumerator();
         while (itr.MoveNext())
         {
-            int start = itr.Current.Value.rank_min;
-            int end = itr.Current.Value.rank_max;
-            if (rank >= start && rank <= end)
+            AllianceRewardsInfo info = itr.Current.Value;
+            if (CoversRank(info, rank) && (res == null || CompareWithRound(info, res) < 0))
             {
-                res = itr.Current.Value;
-                break;
+                res = info;
             }
         }
 
@@ -57,7 +57,29 @@
     }
 
     /// <summary>
-    /// Returns a new list on each call; an unknown round gives an empty list.
+    /// Same inclusive match, but only among the rows of the given round. If several of them cover
+    /// the rank, the one GetDatas lists first wins. Null means the round has no row for the rank,
+    /// even if another round has one.
+    /// </summary>
+    public AllianceRewardsInfo GetWithRank(int rank, int round)
+    {
+        AllianceRewardsInfo res = null;
+        var itr = m_DataByID.GetEnumerator();
+        while (itr.MoveNext())
+        {
+            AllianceRewardsInfo info = itr.Current.Value;
+            if (info.round == round && CoversRank(info, rank) && (res == null || Compare(info, res) < 0))
+            {
+                res = info;
+            }
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Returns a new list on each call, sorted by rank_min and then rank_max; an unknown round
+    /// gives an empty list.
     /// </summary>
     public List<AllianceRewardsInfo> GetDatas(int round)
     {
@@ -77,8 +99,28 @@
     private int Compare(AllianceRewardsInfo dataL, AllianceRewardsInfo dataR)
     {
         // Ascending by rank_min; rank_min values 1 and 11 give -1, so the row starting at 1 comes
-        // first.
-        return Math.Sign(dataL.rank_min - dataR.rank_min);
+        // first. With equal rank_min the lower rank_max comes first, so 1..1 precedes 1..10.
+        if (dataL.rank_min != dataR.rank_min)
+        {
+            return Math.Sign(dataL.rank_min - dataR.rank_min);
+        }
+        return dataL.rank_max.CompareTo(dataR.rank_max);
+    }
+
+    private int CompareWithRound(AllianceRewardsInfo dataL, AllianceRewardsInfo dataR)
+    {
+        // Lower round first; inside one round the order is that of Compare.
+        if (dataL.round != dataR.round)
+        {
+            return dataL.round.CompareTo(dataR.round);
+        }
+        return Compare(dataL, dataR);
+    }
+
+    private bool CoversRank(AllianceRewardsInfo data, int rank)
+    {
+        // Both ends are inclusive.
+        return rank >= data.rank_min && rank <= data.rank_max;
     }
 
     public void Clear()
